The published-key check in Validate is harder to read than its logic deserves. A single-use helper hides the schema lookup, the published keys have a vague name, and one question is spread over two lists. Make it read directly, with identical results.

Validate asks one question: do the published key columns and the generated ones differ at all? The present code takes detours to get there. The published schema comes from GetPublishedTableSchema, a private one-line forwarder to GetHistoryTable that has to be looked up at the bottom of the class. The published keys are held in keyColumns, next to generatedKeyColumns, so the reader has to work out whose keys the plain name means. Added and removed columns then get a local each, only to be concatenated at once in the return statement.

I call the provider directly where the field is assigned, so the source of the schema and the CancellationToken.None argument are visible at the point of use. I rename the local to publishedKeyColumns, which makes the argument order in both comparer calls readable without the comment. The two lists become one changedColumns sequence, which is the union the comment already talks about. The comment's wording needs a small adjustment, since its example speaks of Region being left in one of two lists.

I considered two separate Any checks joined with a logical and. That would skip GetRemovedColumns whenever something was added. The comparer is probably free of side effects, but I would rather not rest a tidy-up on that, so I keep Concat and both calls are still made, in the same order with the same arguments. Dropping one of the calls is not an option either, because a key present on only one side must be caught whichever side it is.

Assuming the comparer reports plain set differences, published {Id} against generated {Id, Region} puts Region in one of the two lists today, so the concatenation is non-empty and the result is false. With the single sequence, Region sits in changedColumns and the result is again false. Published {Id} against generated {Id} yields an empty sequence and true both ways, and a null published schema still returns null before any comparison. Tests should pin those three outcomes, plus a published key that is missing from the generated set.

@@ -59,25 +59,24 @@
 
         public bool? Validate()
         {
-            this._publishedTableSchema = GetPublishedTableSchema();
+            this._publishedTableSchema = this.publishedHistoryTableSchemaProvider.GetHistoryTable(this.pipeline, this.step, CancellationToken.None);
             // When nothing is published yet, nothing can have changed.
             if (_publishedTableSchema == null) { return null; }
 
             WarehouseTableSchema generatedHistorySchema = this.historyTableSchemaGenerator.GenerateWarehouseSchema(this.pipeline, this.step, this.ValidationContext.Model.ModelProcessOptions);
 
-            var keyColumns = this._publishedTableSchema.KeyColumns();
+            var publishedKeyColumns = this._publishedTableSchema.KeyColumns();
             var generatedKeyColumns = generatedHistorySchema.KeyColumns();
 
             // Both calls take the generated keys first and the published keys second. Since only
             // an empty union counts, the outcome does not depend on which side is called added.
-            // Example: published {Id} and generated {Id, Region} leave Region in one list, so the
+            // Example: published {Id} and generated {Id, Region} leave Region in the union, so the
             // result is false.
-            IEnumerable<WarehouseTableColumn> addedColumns = this.tableSchemaComparer.GetAddedColumns(generatedKeyColumns, keyColumns); 
-            IEnumerable<WarehouseTableColumn> removedColumns = this.tableSchemaComparer.GetRemovedColumns(generatedKeyColumns, keyColumns);
+            IEnumerable<WarehouseTableColumn> changedColumns = this.tableSchemaComparer
+                .GetAddedColumns(generatedKeyColumns, publishedKeyColumns)
+                .Concat(this.tableSchemaComparer.GetRemovedColumns(generatedKeyColumns, publishedKeyColumns));
 
-            return !addedColumns.Concat(removedColumns).Any();
+            return !changedColumns.Any();
         }
-
-        private WarehouseTableSchema GetPublishedTableSchema() => this.publishedHistoryTableSchemaProvider.GetHistoryTable(this.pipeline, this.step, CancellationToken.None);
     }
 }
